Several tests of the event stages pass even when the stage ends for the wrong reason. They wait for the result panel and check the state afterwards, so a survival win called two seconds after the kill, a reach win called short of the distance, or a double-dragon win called before the second drone falls can all slip through. Each test should fail unless the stage ends because of what its name says: the clock running out, the distance being walked, or both drones being down. Every present check and time limit should stay at least as strict.

The tests share one way of judging an end: Shown runs game time until a panel exists, and the test then looks at the state. Shown answers only whether the panel came within a limit. It says nothing about when the mission decided, or what was true at that moment. That is enough to tell a win from a loss, but not a right win from a wrong one, and the second is what these test names promise.

The survival test shows it most plainly. It downs one enemy, runs one second, asserts that the mission is not over, and then accepts fightWinPanel at any point in the next 25 seconds. A mission that treats the kill as the victory but takes two seconds to say so passes. The test's name claims that killing does not win and outlasting the time does, yet only the first second after the kill is guarded.

Say the HUD reads 0:16 when that second is over, and the win panel appears two seconds later. Under the present lines, 2 is inside 25 and the test passes. What I want is for the clock reading to set a lower bound. With two seconds of slack the panel may not come before 14 seconds have gone by, so 2 fails, while a panel at 16.5 seconds passes both the lower bound and the old upper one.

I put this into a helper, AssertEndsByTheClock, that reads CountDown, waits for the panel with the same limit as before, and compares the elapsed Time.time with the reading. The alternative is to write each stage's length into its test, but that copies stage data into more places and breaks when a stage is retuned. The reading comes from the game itself, and the timed-waves test already compares CountDown with Time.time in the same way.

The slack needs some thought. The timed-waves test allows one second each way around its expected reading. A label in whole seconds can be up to a second above the true remaining time, and it may also be refreshed a little late, so a lower bound with exactly one second of slack could fail by a single step. Two seconds covers both and still rejects any end that is clearly early.

A lower bound taken from the clock can also become empty. If the reading is 0, because the label has not been filled in or the time is nearly gone, then any elapsed time satisfies it. The helper therefore first asserts that the reading is greater than the slack. A failure there says that the test has nothing to measure, which is better than a silent pass.

The lost reach stage has the same hole on the other side. It accepts fightFailPanel at any time within 45 seconds and checks only that the active girl is alive. A mission that failed her after five seconds would pass, and so would one that failed her after she had reached the distance. It should use the clock helper and also assert that her x is below 12. I let one second run first so that the clock is likely to be ticking when it is read, and I cut the limit to 44 so that the total stays at 45.

The won reach stage has a different fault, because the clock is not its reason. The joystick stays pushed while the test waits for the panel, so the girl may keep walking after the mission is decided. If the win is called at x = 7 and the panel only comes when she is at 13, the present check of x >= 12 passes. Checking the position when the mission becomes over gives 7, and the test fails as it should.

The double-dragon stage repeats that pattern with the fire button. It is pressed and stays held through the wait, so a win called one second after the first drone falls can be hidden by the second drone falling before the panel opens. The count is then 2 when it is read, although it was 1 when the mission ended. The existing half-second check does not reach that far.

Both cases fit a second helper, AssertWonBy, which runs until IsOver, evaluates the goal at once, and then waits for the win panel with whatever is left of the limit. Sharing one limit matters: two separate waits of 30 seconds would quietly allow 60. Releasing the joystick or the button early would be another route, but it changes what the stage experiences and still would not reveal when the decision fell. I keep the later checks on position and count as well, since they cost nothing. For the reach stage I also assert that she starts below 12, otherwise the goal would be met without a step.

The timed-waves test says in a comment that the time runs out with the second wave up, but nothing checks it. Its mission variable is available, so I take deadEnemyNum just after the fire button is released and require the same number once the panel is there. I compare with the earlier value instead of a literal 1 because the count may or may not carry over between waves, and the test does not need to care. Taking it before the following second of game time means that a late shot felling the new drone is caught too.

Two assumptions still have to be checked. The survival and reach stages probably show their clock in the same HUD bar that CountDown reads for the timed waves. If one of them does not, the helper fails while reading the label and does not pass wrongly. IsOver probably turns true in the same step in which the mission decides; if it came later, the goal check would be weaker but would not produce a false failure.

No new test method is needed, since the five tests are already the right cases and only their conclusions are loose. What they should pin down after this is a clock end that is never early, a goal that is met when the mission closes and not merely by the time the panel opens, and a second wave that nobody has shot down. All upper limits stay where they are, so a stage that ends correctly today should still pass.

@@ -53,6 +53,39 @@
         return FightResultTests.RunUntil(() => GameObject.Find(UI + panel) != null, seconds);
     }
 
+    // Seconds by which an end may seem to beat the HUD's clock: one for the reading's whole
+    // seconds, one for a label that is refreshed late.
+    const int ClockSlack = 2;
+
+    /// <summary>
+    /// Fails the test unless the named panel comes within the given seconds of game time, and not
+    /// before the HUD's clock, as it reads at the call, has run out.
+    /// </summary>
+    static void AssertEndsByTheClock(string panel, float seconds)
+    {
+        float start = Time.time;
+        int left = CountDown();
+        // With less than this on the clock, any end at all would pass the last check.
+        Assert.True(left > ClockSlack);
+        Assert.True(Shown(panel, seconds));
+        Assert.True(Time.time - start >= left - ClockSlack);
+    }
+
+    /// <summary>
+    /// Fails the test unless the mission is won within the given seconds of game time, with the
+    /// goal already met when the mission is over.
+    /// </summary>
+    static void AssertWonBy(scene.sceneMissions.SceneMission mission, System.Func<bool> goal, float seconds)
+    {
+        float start = Time.time;
+        Assert.True(FightResultTests.RunUntil(() => mission.IsOver, seconds));
+        // Asked now and not at the panel: the fight may go on until the panel comes, and could
+        // meet the goal only after the win was called.
+        Assert.True(goal());
+        // The panel has only what is left of the same seconds.
+        Assert.True(Shown("fightWinPanel", seconds - (Time.time - start)));
+    }
+
     [Fact]
     public void SurvivalIsNotWonByKillingButByOutlastingTheTime()
     {
@@ -62,17 +95,22 @@
         Fire(false);
         EngineLoop.Run(1);
         Assert.False(mission.IsOver);
-        Assert.True(Shown("fightWinPanel", 25));
+        // A win that comes late but still ahead of the clock would be the kill's, not the time's.
+        AssertEndsByTheClock("fightWinPanel", 25);
     }
 
     [Fact]
     public void ReachIsWonByWalkingToTheReachDistance()
     {
-        StartEventStage(2, "MIssionReach");
+        scene.sceneMissions.SceneMission mission = StartEventStage(2, "MIssionReach");
         Combatant girl = BattleTests.Field.ActiveCombant;
+        // She has to start short of the distance, or there would be nothing to walk.
+        Assert.True(girl.GetPosition().x < 12);
         // Pushing the joystick right walks the active girl along x until she is at 12 or beyond.
         GameObject.Find("BattleUI(Clone)").GetComponent<EasyJoystick>().JoystickTouch = new Vector2(1, 0);
-        Assert.True(Shown("fightWinPanel", 30));
+        // The joystick stays pushed, so where she is when the panel comes does not tell where she
+        // was when the stage was won.
+        AssertWonBy(mission, () => girl.GetPosition().x >= 12, 30);
         Assert.True(girl.GetPosition().x >= 12);
         // The drone far down the road is still up: reaching, not killing, won.
         Assert.Equal(0, BattleTests.Field.GetComponent<scene.sceneMissions.SceneMission>().enemyManager.deadEnemyNum);
@@ -82,7 +120,11 @@
     public void ReachIsLostWhenTheTimeRunsOutShortOfIt()
     {
         StartEventStage(2, "MIssionReach");
-        Assert.True(Shown("fightFailPanel", 45));
+        // One of the 45 seconds goes by first, so that the HUD's clock is running when it is read.
+        EngineLoop.Run(1);
+        AssertEndsByTheClock("fightFailPanel", 44);
+        // Short of the distance and alive: only the time can have lost it.
+        Assert.True(BattleTests.Field.ActiveCombant.GetPosition().x < 12);
         Assert.False(BattleTests.Field.ActiveCombant.roleProxy.isDead);
     }
 
@@ -95,6 +137,8 @@
         // The second wave's drone comes once the first is down: 10 s more on the 10 s clock, and a level up.
         Assert.True(FightResultTests.RunUntil(() => BattleTests.Field.MonsterHash.ContainsKey(20001), 9));
         Fire(false);
+        // No more may fall from here on: the second wave has to be up when the time runs out.
+        int downed = mission.enemyManager.deadEnemyNum;
         // The expected reading is 20 s less the game time since start, with one second of slack
         // each way: 4 s in allows 15 to 17.
         Assert.InRange(CountDown(), 19 - (Time.time - start), 21 - (Time.time - start));
@@ -103,7 +147,8 @@
         Assert.Equal("WAVE 2/2", Play.Label(Hud + "AnchorTop/WaveBar/waveText"));
 
         // Time out with the second wave up: an end, not a loss; the first wave's award (500 of 1000).
-        Assert.True(Shown("fightWinPanel", 25));
+        AssertEndsByTheClock("fightWinPanel", 25);
+        Assert.Equal(downed, mission.enemyManager.deadEnemyNum);
         EngineLoop.Run(3);
         Assert.Equal("text_end_battle", GameObject.Find(UI + "fightWinPanel/spr_Title").GetComponent<UISprite>().spriteName);
         Assert.Equal("150", Play.Label(UI + "fightWinPanel/lbl_gold"));
@@ -119,7 +164,9 @@
         // second drone's fall ends it.
         EngineLoop.Run(0.5f);
         Assert.False(mission.IsOver);
-        Assert.True(Shown("fightWinPanel", 30));
+        // The button is still held, so the second drone could also fall after a win called too
+        // early; both must be down when the mission is over.
+        AssertWonBy(mission, () => mission.enemyManager.deadEnemyNum == 2, 30);
         Assert.Equal(2, mission.enemyManager.deadEnemyNum);
     }
 }
